The overall progress flag of the SQL page can disagree with the rules it combines. It stays false after construction even if the rules are already valid, ignores a rule notification whose argument is not exactly a GuardValidationEvent, and keeps its previous value when a rule cannot be read. The user may then be held back wrongly, or let on with an outdated yes. UcProgressAllowed should match the rules from construction onward and after every rule notification, whatever argument comes with it. An unreadable rule should count as not allowed, and be reported upward as such.

GuardUcSql has one job: fold the stored RuleIsValid of four rules into UcProgressAllowed and report the result upward through OnProgressAllowed. The header comment promises that the result does not depend on which rule fired, because every rule is read again each time. That promise is sound for the combination itself, but not for the moments at which the combination is made. There are three situations in which the flag and the rules can drift apart, and all three come from how the recount is tied up inside SwitchProgressAllowed.

The first is the start. The constructor creates the rules and subscribes to them, and the property's own comment admits that the flag is false until the first rule event. If GuardSqlAdminSqlAuthMode and GuardSqlServer both come up valid, the right answer is true straight away, yet the flag says false until somebody touches an input. Whether the rules really start out valid depends on their own constructors, which still has to be checked, but this class should not assume either way when it can simply ask them.

The second is the type check. SwitchProgressAllowed returns early unless e.GetType() is exactly GuardValidationEvent, so a derived event, or a plain EventArgs.Empty, is dropped without a trace. That gate buys nothing: the recount takes no value from the argument, only from the rules. Take a server that was valid, auth mode valid and the flag true. The server rule turns invalid and raises its event with EventArgs.Empty. Under the present lines the method returns at once and UcProgressAllowed remains true. Without the gate the rules are read, the server gives false, and the flag becomes false.

The third is failure. If reading a RuleIsValid throws, the exception goes to the catch block, is logged, and the assignment never happens. The flag then keeps whatever it held before. With an earlier true and a server rule that throws, the present lines leave true standing and send nothing upward. I want that case to end as false, with the report going out, since a state that cannot be read is no ground for moving on to the next page.

All three are served by one private method, ReadProgressAllowed, which holds the existing combination and returns a bool. The constructor and the handler both assign its result. The combination itself stays as it is: with auth mode valid only the server counts, so an empty login name still gives true; with auth mode not valid, the server, the name and the password must all be valid, so an invalid password still gives false.

I considered loosening the type check to a pattern match that also accepts derived events. That would settle the subclass case but still tie a recount to something it does not use, and a plain EventArgs would go on being ignored. Dropping the check is simpler and fits what the header says. One visible consequence is that a null argument, which today throws at e.GetType() and ends up in the log, now leads to an ordinary recount. I am fine with that, because the argument carries nothing the method needs.

Another option is to turn UcProgressAllowed into a computed getter, so that it could never be stale. I decide against it because the property has a public setter, and IGuardUc probably asks for it in this shape. A getter that ignored assignments would change that contract. Keeping a stored value that is refreshed at the right moments leaves the property usable exactly as before.

The failure handling belongs inside the new method, not in the handler's catch. That outer catch also covers the report upward, so an exception thrown by a subscriber lands there too. If I set the flag to false in that place, a faulty subscriber would overturn a perfectly good result. With the inner catch, only a failed reading of the rules yields false, and the handler then continues to build its GuardValidationEvent with IsValid false. The error is still logged through LoggingInstaller as it is now.

In the constructor the reading goes after the last subscription, when all four rules exist. If creating one of them throws, that assignment is skipped and the flag stays at its default of false, which is the right answer for a half-built guard. Nobody can have subscribed to OnProgressAllowed at that point, so the constructor only stores the value and raises nothing. An owner that wants the starting state has to read the property, which is probably worth checking in the code that hosts this guard.

Tests should pin down a fresh instance whose flag equals the combination of its rules, a call with EventArgs.Empty that updates the flag and reports it, and a rule that throws after an earlier true, which must give false and one report carrying false. The two combinations, auth mode valid with an empty name and auth mode not valid with an invalid password, deserve a case each so the move into its own method is covered. The comments on the header, the property and the handler need to describe the new moments of reading, since the present wording about the first rule event would no longer hold.

@@ -1,7 +1,8 @@
 /*
  * Combines four SQL rule guards into one UcProgressAllowed flag and reports it upward through
  * OnProgressAllowed. Each rule's OnCheckValidation triggers SwitchProgressAllowed, which re-reads
- * every rule's stored state, so the result does not depend on which rule fired.
+ * every rule's stored state, so the result does not depend on which rule fired or on the argument
+ * it sent. The constructor reads the same state once, so the flag is right before any rule fires.
  */
 using System;
 using valreza.Installer.Logging;
@@ -22,7 +23,8 @@
     private static readonly ILog Log = LogManager.GetLogger(nameof(GuardUcSql));
 
     /// <summary>
-    /// Not set in the constructor, so it is false until the first rule event.
+    /// Read from the rules at the end of the constructor and again on every rule event.
+    /// False if the rules could not be created or read.
     /// </summary>
     public bool UcProgressAllowed { get; set; }
 
@@ -46,6 +48,10 @@
 
             GuardSqlAdminSqlAuthMode = new GuardSqlAdminSqlAuthMode();
             GuardSqlAdminSqlAuthMode.OnCheckValidation += SwitchProgressAllowed;
+
+            // The rules may already be valid here. Nobody can listen to OnProgressAllowed yet, so
+            // the value is only stored.
+            UcProgressAllowed = ReadProgressAllowed();
         }
         catch (Exception e)
         {
@@ -54,7 +60,8 @@
     }
 
     /// <summary>
-    /// Switch actual UcStatus
+    /// Switch actual UcStatus to the stored state of the rules and report it.
+    /// Neither parameter influences the result.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -62,25 +69,8 @@
     {
         try
         {
-            // Exact type check: only GuardValidationEvent itself triggers a recount, and a null
-            // argument throws and is logged.
-            if (e.GetType() != typeof(GuardValidationEvent)) return;
-
-            /// If authmode enabled, then we dont need a login and password
-            /// So we only interessting in Sql Instance
-            if (GuardSqlAdminSqlAuthMode.RuleIsValid)
-            {
-                // Example: auth mode valid, server valid, login name empty gives true, because
-                // name and password are not consulted.
-                UcProgressAllowed = GuardSqlServer.RuleIsValid;
-            }
-            else
-            {
-                // Example: auth mode not valid, server and name valid, password invalid gives
-                // false.
-                UcProgressAllowed = GuardSqlServer.RuleIsValid && GuardSqlAdminLoginName.RuleIsValid &&
-                                    GuardSqlAdminLoginPassword.RuleIsValid;
-            }
+            // Every event leads to a recount, because the rules are read and not the argument.
+            UcProgressAllowed = ReadProgressAllowed();
 
             /// Send Message to uppder GuardCore
             var guardValidationEvent = new GuardValidationEvent() { IsValid = UcProgressAllowed };
@@ -92,4 +82,34 @@
             LoggingInstaller.LogError(ex, Log);
         }
     }
+
+    /// <summary>
+    /// Combine the stored state of all rules
+    /// </summary>
+    /// <returns>True if the rules allow progress, false if not or if a rule cannot be read</returns>
+    private bool ReadProgressAllowed()
+    {
+        try
+        {
+            // If authmode enabled, then we dont need a login and password
+            // So we only interessting in Sql Instance
+            if (GuardSqlAdminSqlAuthMode.RuleIsValid)
+            {
+                // Example: auth mode valid, server valid, login name empty gives true, because
+                // name and password are not consulted.
+                return GuardSqlServer.RuleIsValid;
+            }
+
+            // Example: auth mode not valid, server and name valid, password invalid gives
+            // false.
+            return GuardSqlServer.RuleIsValid && GuardSqlAdminLoginName.RuleIsValid &&
+                   GuardSqlAdminLoginPassword.RuleIsValid;
+        }
+        catch (Exception ex)
+        {
+            LoggingInstaller.LogError(ex, Log);
+            // An earlier true must not survive a failed reading.
+            return false;
+        }
+    }
 }
